The download class does the same jobs in several slightly different ways. Each event needs its own callback method only to finish the asynchronous call. Each read is written twice to clamp the request size. The completion event args are built separately on the success path, the error path and the queue-failure path.

Fold this so each thing is done in one place. Behaviour seen by callers must stay as it is: the same read sizes, the same events and the same errors. One difference is intended: a failure while announcing success should not also be reported as a download failure.

The class copies a response into a caller's stream on a thread-pool thread and reports through two events. Almost every step of that work appears at least twice in slightly different forms. When I read it I have to compare the copies to convince myself they really do the same thing. The goal is to make each step exist once without changing what the handlers receive.

Start with the read inside the loop. An if/else checks whether `Offset + BufferSize` exceeds `Length`. If it does, the code reads `Length - Offset` bytes, otherwise it reads `BufferSize`. The two `Read` calls differ only in the count. That condition is exactly "the buffer is bigger than what remains", so the count is simply the smaller of `BufferSize` and `Length - Offset`. When the two are equal, both branches ask for the same number anyway. I will compute that with `Math.Min` and make one `Read` call. `System` is already imported, so nothing new is needed.

The comment's own example checks this. For a 10000-byte file with a 4096-byte buffer, the present code takes the else branch twice, because 0 + 4096 and 4096 + 4096 are not above 10000. It then takes the if branch at Offset 8192, because 12288 > 10000, and requests 10000 - 8192 = 1808. The new code gives Min(4096, 10000), Min(4096, 5904) and Min(4096, 1808), which are again 4096, 4096 and 1808.

There is a small bonus to subtracting instead of adding. The present condition adds `BufferSize` to `Offset` in int arithmetic. For a `Length` within one buffer of `int.MaxValue`, that sum can wrap negative, and the code would then request a full buffer past the end of the file. `Length - Offset` cannot overflow, because the loop keeps `Offset` at or below `Length`.

Zero-length content has to behave as before. With `ContentLength` of 0, the present code finds 0 + BufferSize > 0 and calls `Read` with a count of 0. That returns 0 and raises the `EndOfStreamException`. `Math.Min(BufferSize, 0)` is also 0, so the same exception comes out. A test should pin the 4096/4096/1808 sequence and this zero-length case.

Next is completion. The success path calls `downloadInfo.Close()` and then `OnDownloadCompleted` with a null error. The catch block calls `Close()` and `OnDownloadCompleted` with the exception. `Start` builds a third `DownloadCompletedEventArgs` from `this.downloadInfo.UserState` when queuing fails. I will add a private helper that takes the error and builds the args from the field's `UserState`. `StartDownload` receives the same `DownloadInfo` object that `Start` queued, so reading the field there gives the same state as the local does today.

Inside `StartDownload` I will hold the outcome in a local `error`, initially null. The catch assigns the exception and closes. The success path still closes inside the try. After the try/catch, a single call raises the event. The existing comment about resources being closed before `DownloadCompleted` is raised stays true on both paths. I am keeping the two `Close` calls rather than moving one after the block. On success, a throwing `Close` is caught today and reported as the completion error. If I moved it outside the try, that failure would escape the worker thread instead.

Raising once, after the catch, does change one corner. Today the success raise sits inside the try. If `OnDownloadCompleted` throws there, perhaps because a subclass overrides it or `BeginInvoke` fails, the catch closes again and raises a second time with that exception as the error. So a download that was already announced as successful is then announced as failed. With the raise after the try, there is no second announcement, and the exception simply leaves the worker. If `BeginInvoke` itself is what failed, the old second attempt fails the same way from inside the catch anyway. For the ordinary handlers this program attaches through `+=`, nothing differs.

I considered a deeper restructuring: turning the `ContentLength != -1` test into an early throw so the loop loses a level of nesting. That would re-indent most of the method for no behavioural gain. It would also bury the real simplifications in whitespace. The `NotSupportedException` for an unknown length stays where it is.

The event side has the most mechanical duplication. Each `On...` method passes the event field as the async state. Each has a matching private callback that casts the state back and calls `EndInvoke`. The two callbacks are identical apart from the delegate type. `EndInvoke` on these handlers takes an `IAsyncResult` and returns nothing, which is exactly the `AsyncCallback` signature. So the delegate's own `EndInvoke` can be the callback, and both callback methods and their casts go away. An exception thrown by a handler is still rethrown by `EndInvoke` on the callback thread, as now.

Doing this also fixes a real fragility. The present methods read the event field three times: for the null check, for `BeginInvoke`, and again as the state. If a handler is added or removed between those reads, `EndInvoke` can be called on a different delegate than the one that began the call. That throws on the callback thread. Reading the field once into a local and using that local for the check, `BeginInvoke` and the callback closes that gap. The async state becomes null, since nothing reads it any more. The doc comment that explains passing the delegate as state would become false, so I will rewrite it to describe the local and the callback. The callback's doc comment about `EndInvoke` rethrowing folds into it.

Names other code relies on stay as they are. The constructor, `Start`, `Stop`, the properties, both events and the protected virtual `On...` methods keep their signatures. The update checker, the download form and the tests only construct the class, attach handlers, call `Start` and `Stop` and read `WriteStream`. They see the same progress percentages, including 2048 of 8192 giving 25, and the same null or exception error. They also see the same `UserState`, which is "state" in the tests.

@@ -64,7 +64,7 @@
             }
             catch (Exception ex)
             {
-                this.OnDownloadCompleted(new DownloadCompletedEventArgs(ex, this.downloadInfo.UserState));
+                this.RaiseDownloadCompleted(ex);
             }
         }
 
@@ -81,6 +81,7 @@
         private void StartDownload(object o)
         {
             DownloadInfo downloadInfo = (DownloadInfo)o;
+            Exception error = null;
 
             try
             {
@@ -102,15 +103,9 @@
                     // runs until Offset equals Length rather than for a fixed count.
                     do
                     {
-                        // Read content into buffer
-                        if ((downloadInfo.Offset + downloadInfo.BufferSize) > downloadInfo.Length)
-                        {
-                            length = downloadInfo.ReadStream.Read(downloadInfo.Buffer, 0, downloadInfo.Length - downloadInfo.Offset);
-                        }
-                        else
-                        {
-                            length = downloadInfo.ReadStream.Read(downloadInfo.Buffer, 0, downloadInfo.BufferSize);
-                        }
+                        // Read content into buffer, never asking for more than what remains
+                        int count = Math.Min(downloadInfo.BufferSize, downloadInfo.Length - downloadInfo.Offset);
+                        length = downloadInfo.ReadStream.Read(downloadInfo.Buffer, 0, count);
 
                         // A zero-byte read means the stream ended while Offset was still below
                         // Length.
@@ -135,8 +130,6 @@
                     // Resources are closed before DownloadCompleted is raised, so the output
                     // stream is already closed when completion handlers run.
                     downloadInfo.Close();
-
-                    this.OnDownloadCompleted(new DownloadCompletedEventArgs(null, downloadInfo.UserState));
                 }
                 else
                 {
@@ -145,47 +138,47 @@
             }
             catch (Exception ex)
             {
-                // The error path closes the same resources and passes the exception to handlers as
-                // the completion error.
+                // The error path closes the same resources and keeps the exception as the
+                // completion error.
+                error = ex;
                 downloadInfo.Close();
-                this.OnDownloadCompleted(new DownloadCompletedEventArgs(ex, downloadInfo.UserState));
             }
+
+            // Both paths end here, so DownloadCompleted is raised from one place: with a null
+            // error on success or the caught exception on failure.
+            this.RaiseDownloadCompleted(error);
         }
 
         /// <summary>
-        /// The delegate is passed as the async state so the callback can call EndInvoke on that
-        /// same delegate.
+        /// The handler list is read once, so BeginInvoke and EndInvoke run on the same delegate even
+        /// if a handler is added or removed meanwhile; that delegate's own EndInvoke is the
+        /// completion callback, and an exception thrown by a handler is rethrown there, on the
+        /// callback's thread.
         /// </summary>
         protected virtual void OnDownloadProgressChanged(DownloadProgressEventArgs e)
         {
-            if (this.DownloadProgressChanged != null)
+            DownloadProgressEventHandler handler = this.DownloadProgressChanged;
+            if (handler != null)
             {
-                DownloadProgressChanged.BeginInvoke(this, e, new AsyncCallback(this.DownloadProgressChangedCallback), DownloadProgressChanged);
+                handler.BeginInvoke(this, e, new AsyncCallback(handler.EndInvoke), null);
             }
         }
 
         protected virtual void OnDownloadCompleted(DownloadCompletedEventArgs e)
         {
-            if (this.DownloadCompleted != null)
+            DownloadCompletedEventHandler handler = this.DownloadCompleted;
+            if (handler != null)
             {
-                this.DownloadCompleted.BeginInvoke(this, e, new AsyncCallback(this.DownloadCompletedCallback), DownloadCompleted);
+                handler.BeginInvoke(this, e, new AsyncCallback(handler.EndInvoke), null);
             }
         }
 
         /// <summary>
-        /// EndInvoke finishes each BeginInvoke call; an exception thrown by a handler is rethrown
-        /// here, on the callback's thread.
+        /// Raises DownloadCompleted with the given error, or with null when the download succeeded.
         /// </summary>
-        private void DownloadProgressChangedCallback(IAsyncResult result)
+        private void RaiseDownloadCompleted(Exception error)
         {
-            DownloadProgressEventHandler progressEvent = (DownloadProgressEventHandler)result.AsyncState;
-            progressEvent.EndInvoke(result);
-        }
-
-        private void DownloadCompletedCallback(IAsyncResult result)
-        {
-            DownloadCompletedEventHandler completedEvent = (DownloadCompletedEventHandler)result.AsyncState;
-            completedEvent.EndInvoke(result);
+            this.OnDownloadCompleted(new DownloadCompletedEventArgs(error, this.downloadInfo.UserState));
         }
 
         #endregion
